The round-trip test for DXF polylines passes even if the vertices come back in a different order, although their order decides which segments are drawn. The test should fail whenever writing, or reading back and writing again, reorders a polyline's points.

CheckEntities sorts the polyline's vertices by X and then Y before comparing them, and the round-trip test relies on it both before and after writing. An LWPOLYLINE is a path, so its vertex order is part of its geometry, yet any permutation of the three expected points satisfies that comparison. The sample also lists its points as (0,0), (4,0), (4,3), which is already sorted order, so code that sorted vertices along the way would leave no trace even in the text.

Suppose a pass turned (4,3), (0,0), (4,0) into (0,0), (4,0), (4,3). The first path has segments of length 5 and 4, the second of length 4 and 3, so the drawing differs. Today both sort to the same array and the test passes. With the order pinned, the text would have to run 10/4, 20/3, 10/0, 20/0, 10/4, 20/0, and the reordered output would not contain that run.

I could drop the sort in CheckEntities, but its comment deliberately leaves the in-memory order open. What matters to a consumer of the file is the order in the written pairs, so I keep the sorted comparison for the values and check the order on the text. The comment there should say where order is covered. The sample's points move out of sorted order, and the expected sorted array stays valid because the set of points is the same.

The test should pin the whole polyline record, including the vertex count of 3 under 90 ahead of the elevation 7, after the first write and again after the document read back is written. The second write matters because it catches a reader that mishandles the writer's own output, such as the extra 90 pair. Line endings need normalising in both cases, as the existing EOF check does. Other tests that use the same sample probably depend only on its line entity and its ending, so the reordered points should not affect them.

@@ -24,7 +24,7 @@
             "0\nSECTION\n2\nENTITIES\n" +
             "0\nLINE\n5\n1A\n8\nRibs\n10\n1.5\n20\n2\n30\n-3\n11\n10\n21\n20.25\n31\n0\n" +
             "0\nARC\n5\n1B\n8\nRibs\n10\n5\n20\n5\n30\n0\n40\n2\n50\n0\n51\n90\n" +
-            "0\nLWPOLYLINE\n5\n1C\n8\nWalls\n38\n7\n10\n0\n20\n0\n10\n4\n20\n0\n10\n4\n20\n3\n" +
+            "0\nLWPOLYLINE\n5\n1C\n8\nWalls\n38\n7\n10\n4\n20\n3\n10\n0\n20\n0\n10\n4\n20\n0\n" +
             "0\nENDSEC\n0\nEOF";
 
         private static DxfDocument Read(string text, out bool ok)
@@ -65,7 +65,7 @@
             Assert.Equal("Walls", polyline.Layer);
             Assert.Equal(7.0, polyline.Z);
             // Vertices are sorted so the check does not depend on the order that the reader or the
-            // writer keeps them in.
+            // writer keeps them in; their order along the path is checked on the written text.
             var points = polyline.Vertices.Select(v => (v.X, v.Y)).OrderBy(p => p.X).ThenBy(p => p.Y).ToArray();
             Assert.Equal(new[] { (0.0, 0.0), (4.0, 0.0), (4.0, 3.0) }, points);
         }
@@ -87,6 +87,17 @@
             var again = Read(written, out var okAgain);
             Assert.True(okAgain);
             CheckEntities(again);
+
+            // CheckEntities sorts the vertices, so their order is checked here, on the text of both
+            // passes. Source lists them out of sorted order, so a pass that sorted them would show.
+            // 90 is the vertex count, which the writer puts ahead of the elevation.
+            const string polylineText =
+                "0\nLWPOLYLINE\n5\n1C\n8\nWalls\n90\n3\n38\n7\n" +
+                "10\n4\n20\n3\n10\n0\n20\n0\n10\n4\n20\n0\n";
+            Assert.Contains(polylineText, written.Replace("\r\n", "\n"));
+            // The document that was read back must write the same path again.
+            var writtenAgain = Write(again);
+            Assert.Contains(polylineText, writtenAgain.Replace("\r\n", "\n"));
         }
 
         [Fact]
